Removing qtrees by piping in qtree objects goes wrong for an object that has no qtree name, as with a volume's own default qtree, or no volume name. Today the cmdlet builds a path such as "/vol/vol1/" from it and carries on towards the delete. Such an object should never reach the confirmation or the delete request. It should be reported with an error saying which name is missing, and the remaining piped objects should still be processed. The help for the object parameter should say that the default qtree cannot be deleted. Complete objects must behave as before.

When a qtree object is piped in, the present code copies `QtreeInfo.Volume` and `QtreeInfo.Qtree` into two local strings and goes straight on to glue them into `qtree_path`. Nothing between the copy and the concatenation asks whether either string holds anything. In C# a null string concatenates as an empty one, so a missing name raises no exception. It just yields a path that is malformed or means something else.

This is more than a theoretical input. In Data ONTAP every volume has a default qtree with an empty name, and a qtree listing normally includes an entry for it. Someone who pipes a volume's qtrees into this cmdlet therefore probably sends such an object along with the real ones. An object without a volume name is less likely, but it can be built by hand or come from an incomplete reply, and the same concatenation mishandles it.

Take an object with volume "vol1" and an empty qtree name. At present `qtree_path` becomes "/vol/vol1/", and that value goes into `input.Qtree`. With High confirm impact the user is asked to confirm a delete whose target reads like the volume itself, which is alarming and tells them nothing about the real problem. With the new lines the same object produces an error saying that the object for volume vol1 has no qtree name and that the default qtree cannot be deleted, and the record ends there. An object with an empty volume and qtree "q1" gives "/vol//q1" today, and an error about the missing volume name afterwards. An object with "vol1" and "q1" gives "/vol/vol1/q1" in both cases.

I want a non-terminating error here. The object parameter accepts pipeline input, so `ProcessRecord` runs once per object, and one unnamed entry should not stop the qtrees that come after it. `WriteError` followed by a return from `ProcessRecord` does exactly that, and a caller who prefers to stop can still ask for it through the usual error action preference. Silently skipping the default qtree would be quieter, but a caller who passes only that object would then see nothing happen and have no idea why.

Leaving the refusal to the filer is the other option. That costs a confirmation and a round trip for a request that cannot be meant, and whether `HandleApiException` lets the pipeline go on after a failed call would still have to be checked. Deciding before the request exists avoids relying on that. It also keeps the error outside the try block, so under a stop preference the resulting exception is not caught and passed to `HandleApiException` as if the call had failed.

The check belongs with the object branch, because that is where the names arrive unexamined. I put it in a small private method, `GetQtreeObjectComponents`, which fills both names and returns whether they are usable, so the branch stays short. It tests the volume first, since the message for a missing qtree name quotes the volume. `string.IsNullOrEmpty` covers both null and empty, which matters because I cannot tell from here which of the two an absent field gives. I do not trim or judge blanks; a name made of spaces is odd, but deciding on it is the filer's business.

The error carries the `QtreeInfo` object as its target, so a script can find out which entry was refused, and a fixed identifier that does not vary with the volume name. The parameter's help text gains a sentence about the default qtree, and the comment at the top of the file has to mention the skipped objects. One visible consequence is that a `-WhatIf` run over such an object now reports the error instead of describing a delete.

A test should pipe three objects, named, unnamed and named again, and pin down that two delete requests go out with the expected paths and one error is written whose target is the middle object. A second case should cover the missing volume name, with both null and empty values, and confirm that no prompt and no request follow.

@@ -3,7 +3,8 @@
  * parameter sets are reduced to a volume name and a qtree name, which are rebuilt into a
  * "/vol/<volume>/<qtree>" path for the QtreeDelete request. ConfirmImpact is High, so under
  * PowerShell's default confirmation preference ShouldProcess asks before the delete is sent.
- * Exceptions from the call go to HandleApiException.
+ * Exceptions from the call go to HandleApiException. A piped object without a volume or qtree
+ * name, such as the default qtree of a volume, is reported as a non-terminating error and skipped.
  */
 using System;
 using System.Management.Automation;
@@ -21,7 +22,8 @@
         public string Path { get; set; }
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
-            HelpMessage = "The qtree object to delete.", ParameterSetName = "ByObject")]
+            HelpMessage = "The qtree object to delete. The default qtree of a volume, which has no name, cannot be deleted.",
+            ParameterSetName = "ByObject")]
         public QtreeInfo QtreeInfo { get; set; }
 
         [Parameter(HelpMessage = "Force the deletion of the qtree.")]
@@ -47,11 +49,15 @@
             }
             else if (this.ParameterSetName.Equals("ByObject"))
             {
-                volume_name = this.QtreeInfo.Volume;
-                qtree_name = this.QtreeInfo.Qtree;
+                // An unusable object ends this record only, so the rest of the pipeline is still
+                // processed.
+                if (!GetQtreeObjectComponents(out volume_name, out qtree_name))
+                {
+                    return;
+                }
             }
 
-            // delete
+            // delete (a piped object has both names by this point)
             string qtree_path = "/vol/" + volume_name + "/" + qtree_name;
             QtreeDelete input = new QtreeDelete();
             input.Qtree = qtree_path;
@@ -77,5 +83,34 @@
                 this.HandleApiException(e);
             }
         }
+
+        // Takes the volume and qtree names from the piped object. When either name is missing, a
+        // non-terminating error is written and the result is false.
+        private bool GetQtreeObjectComponents(out string volume_name, out string qtree_name)
+        {
+            volume_name = this.QtreeInfo.Volume;
+            qtree_name = this.QtreeInfo.Qtree;
+
+            string message;
+            if (string.IsNullOrEmpty(volume_name))
+            {
+                message = "The qtree object has no volume name, so the qtree to delete cannot be determined.";
+            }
+            else if (string.IsNullOrEmpty(qtree_name))
+            {
+                // The default qtree of a volume has an empty name.
+                message = string.Format(
+                    "The qtree object for volume {0} has no qtree name. The default qtree of a volume cannot be deleted.",
+                    volume_name);
+            }
+            else
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(message),
+                "Cannot determine volume/qtree names", ErrorCategory.InvalidArgument, this.QtreeInfo));
+            return false;
+        }
     }
 }
